When a PW receives one position per kit tuple, the net values of those positions do not reliably add up to wartMag plus wartUsl. Weighted values are rounded one by one and lose or gain groszy; pallet values are not rounded at all, and tuples that get no position or no value still distort the shares. Stock value should not appear or vanish during assembly. In both modes we want values with two decimal places that sum exactly to the total, rounded to two places. Weighted positions must keep their 0.01 minimum, even when the total cannot cover it.

The two per-tuple ways of building the PW each work out a position's net value alone, inside the loop, from the total and a sum taken over the whole kompletyPWIloscKodWaga array. Nothing ever compares what has been handed out with what there was to hand out. That is the root of the problem: a split of money is a property of the whole set of positions, and the present code treats it as a property of each one.

In the weighted block the loss is plain. Each value is wartoscRW times waga over sumaWag, raised to at least 0.01 and passed through Math.Round to two places. With a total of 100 and three tuples of equal quantity times weight, each gets 33.33 and the positions carry 99.99. With a total of 10 and six equal tuples, each gets 1.67 and they carry 10.02. The error goes both ways and grows with the number of tuples.

The 0.01 floor adds a second source of drift. A tuple whose share is 0.000001 is lifted to 0.01, and nobody else gives up that grosz. With many tiny tuples beside one large one, the excess is one grosz for almost every tiny tuple.

The pallet block does no rounding, so its values are fractions such as 33.3333 and so on. They add up on paper, but a document amount is presumably kept to two places, so the rounding probably just happens later, where this code has no say in the remainder. I want the amounts to be whole groszy before they reach the position.

The pallet block also has a divisor that does not match its positions. The loop takes only tuples with Item2 above zero, while the sum runs over every tuple. With a total of 100 and quantities 3, 1 and -1, the sum is 3, so the two positions get 100 and about 33.33, which is 133.33 in all. With quantities 3 and -3 the sum is zero and the division throws. A tuple that gets no position should have no say in the split.

The weighted block has a close relative of that. A tuple with Item4 at or below zero is given a value of 0, yet a negative weight still goes into sumaWag and lowers it, so the others get more than the total between them. The same rule cures both: the shares must be summed over exactly the tuples that are to carry value.

So I compute all amounts once, before the loop, in a helper that takes the total, one share per position and an optional minimum, and returns one amount per position. Each loop then only reads its own amount by index, which is why I materialise the tuples into arrays and walk them with a counter. The per-position kom variable stays inside the loop body, so the lookup by kom.Item1 keeps its meaning.

The simplest alternative is to give whatever is left to the last position. I do not like it: with many tuples the remainder can be several groszy, the last tuple may be one with no weight, and a negative remainder could push a small last position below the floor or below zero. Instead I round every share and then move single groszy, each time to the position whose amount is furthest from its exact share in the needed direction. On equal distance the earliest position wins, so the outcome depends only on the input order.

For the examples above, three equal tuples and a total of 100 now give 33.34, 33.33 and 33.33, which is 100.00. Six equal tuples and a total of 10 give 1.66 twice and 1.67 four times, which is 10.00. Quantities 3, 1 and -1 in pallet mode give 75.00 and 25.00. Cases that already come out even, such as weights 6 and 6 with a total of 100, still give 50.00 each.

The floor needs care when groszy are taken away. A position may lose a grosz only if it stays at the minimum or above, so large positions pay for the tiny ones. If the total is too small for everyone, say 0.02 over three weighted tuples, every position ends at 0.01, no candidate is left and the loop stops. The sum is then 0.03, which is the one case where it exceeds the total. A total of 0 likewise gives 0.01 per weighted position, which is what Math.Max gives today. I keep the floor because someone evidently wanted weighted positions never to be worthless.

Shares are nullable so that having no value can be told apart from having a share of zero. A tuple with non-positive Item4 passes null and gets 0, as now. A tuple with a positive weight but zero quantity has a share of zero and still gets 0.01 as long as some other share is positive, also as now. A negative quantity with a positive weight counts as zero, so it too ends at 0.01 but no longer shrinks the divisor. If all shares sum to zero, every amount is 0, matching the present branch for a sumaWag that is not positive.

Pallet mode passes no minimum, because it has none today. A very small pallet can therefore come out at 0.00, where the present line assigns a fraction of a grosz. Inventing a floor there would be a new valuation rule, and nothing in this task asks for one. The total itself is rounded to two places first, since otherwise the remainder might not be a whole number of groszy and the loop that settles it would have no clean end.

The positions still get their values only when bezRW is false; the other branch keeps calling Przelicz and ignores the amounts. Computing them anyway is cheap and has no side effects. The work now sits ahead of the per-position try, so an arithmetic failure there would reach the outer catch, which returns id 0 with only the exception message. With the zero divisor gone I see no ordinary input that gets that far. DodajPWRWRodzajRozchodu keeps its signature, and the wrapper that calls it with a KontekstSferyMontazu needs no change. The comments on the parameters should state the new rule, since they are where a caller looks.

Tests should aim at the split, through documents saved in both modes. They should pin that the sum equals the rounded total for three and six equal tuples, that a skipped pallet tuple does not alter the others, and that a negative weight gives 0 and leaves the rest summing to the total. One more should cover a large tuple beside several tiny ones, where each tiny one holds 0.01 and the large one absorbs the difference, and one the total of 0.02 over three. It still has to be checked that the document keeps the assigned net values as given once it is saved.

@@ -4,9 +4,10 @@
  * document. DodajPWRWRodzajRozchodu first resolves the category, the default PW configuration and
  * the warehouse, then creates the document. It adds positions through three blocks, chosen by the
  * RodzajMontazu flags and by whether the tuple array is empty: one kit position, one position per
- * tuple valued by its share of quantity, or one per tuple valued by quantity times weight. After
- * saving it returns the new document id, or a failure that carries the document's error messages
- * and any exception text.
+ * tuple valued by its share of quantity, or one per tuple valued by quantity times weight. The
+ * per-tuple values come from RozdzielWartoscPW, which settles the rounding differences so that
+ * the positions add up to the total. After saving it returns the new document id, or a failure
+ * that carries the document's error messages and any exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             public Decimal kompletIlosc { get; set; }
 
             /// <summary>
-            /// Added to wartUsl to give the total net value spread over the positions.
+            /// Added to wartUsl to give the total net value spread over the positions. Before it
+            /// is split between tuples, the total is rounded to 2 places.
             /// </summary>
             public Decimal wartMag { get; set; }
 
@@ -72,7 +74,8 @@
 
             /// <summary>
             /// Item1 is an assortment id, Item2 a quantity, Item3 a delivery code or null, and
-            /// Item4 a weight used only by the weighted block.
+            /// Item4 a weight used only by the weighted block, where a weight of zero or less
+            /// gives the position no value and leaves it out of the split.
             /// </summary>
             public Tuple2<Int32, Decimal, String, Decimal>[] kompletyPWIloscKodWaga { get; set; }
 
@@ -100,12 +103,15 @@
 
             /// <summary>
             /// Pallet mode: one position per tuple with positive quantity, valued by its share of
-            /// the summed quantities.
+            /// the summed quantities of those tuples. The values have 2 decimal places and add up
+            /// to the total.
             /// </summary>
             public Boolean RodzajMontazu_ProporcjonalnyCalosciowyPaletami { get; set; }
 
             /// <summary>
             /// Adv mode: enables the weighted block that values positions by quantity times weight.
+            /// The values add up to the total, unless it is too small to give each weighted
+            /// position 0.01.
             /// </summary>
             public Boolean RodzajMontazu_ProporcjonalnyCalosciowyPaletamiAdv { get; set; }
 
@@ -220,9 +226,19 @@
 
                     if (cx.Var(a => a.RodzajMontazu_ProporcjonalnyCalosciowyPaletami))
                     {
-                        // Tuples with zero or negative quantity are skipped and get no position.
-                        foreach (Tuple2<Int32, Decimal, String, Decimal> kom in cx.Var(a => a.kompletyPWIloscKodWaga).Where(itkom => itkom.Item2 > 0M))
+                        // Tuples with zero or negative quantity are skipped: they get no position
+                        // and take no part in the split of the value.
+                        Tuple2<Int32, Decimal, String, Decimal>[] palety = cx.Var(a => a.kompletyPWIloscKodWaga).Where(itkom => itkom.Item2 > 0M).ToArray();
+
+                        Decimal[] wartosciPalet = RozdzielWartoscPW(
+                            cx.Var(a => a.wartMag) + cx.Var(a => a.wartUsl),
+                            palety.Select(k => (Decimal?) k.Item2).ToArray(),
+                            null);
+
+                        for (Int32 i = 0; i < palety.Length; i++)
                         {
+                            Tuple2<Int32, Decimal, String, Decimal> kom = palety[i];
+
                             try
                             {
                                 Asortyment asortyment = asortymenty.Dane.Wszystkie().First(t => t.Id == kom.Item1);
@@ -248,12 +264,12 @@
 
                                 if (!cx.Var(a => a.bezRW))
                                 {
-                                    // The value is shared by quantity against the sum of Item2
-                                    // over the whole array, with no rounding. For a total of 100
-                                    // and quantities 3 and 1, the positions get 75 and 25.
-                                    pozycja.Wartosc.NettoPrzedRabatem = (cx.Var(a => a.wartMag) + cx.Var(a => a.wartUsl)) * kom.Item2 / cx.Var(a => a.kompletyPWIloscKodWaga).Sum(k => k.Item2);
-
-                                    pozycja.Wartosc.NettoPoRabacie = (cx.Var(a => a.wartMag) + cx.Var(a => a.wartUsl)) * kom.Item2 / cx.Var(a => a.kompletyPWIloscKodWaga).Sum(k => k.Item2);
+                                    // The value is shared by quantity between the added positions.
+                                    // For a total of 100 and quantities 3 and 1, they get 75 and
+                                    // 25.
+                                    pozycja.Wartosc.NettoPrzedRabatem = wartosciPalet[i];
+
+                                    pozycja.Wartosc.NettoPoRabacie = wartosciPalet[i];
                                 }
                                 else
                                 {
@@ -273,12 +289,21 @@
                     {
                         // Under pallet mode, tuples with non-positive quantity are filtered out
                         // here too. Otherwise every tuple, whatever its quantity, gets a position.
-                        IEnumerable<Tuple2<Int32, Decimal, String, Decimal>> komplety = cx.Var(a => a.RodzajMontazu_ProporcjonalnyCalosciowyPaletami)
-                            ? cx.Var(a => a.kompletyPWIloscKodWaga).Where(itkom => itkom.Item2 > 0M)
+                        Tuple2<Int32, Decimal, String, Decimal>[] komplety = cx.Var(a => a.RodzajMontazu_ProporcjonalnyCalosciowyPaletami)
+                            ? cx.Var(a => a.kompletyPWIloscKodWaga).Where(itkom => itkom.Item2 > 0M).ToArray()
                             : cx.Var(a => a.kompletyPWIloscKodWaga);
 
-                        foreach (Tuple2<Int32, Decimal, String, Decimal> kom in komplety)
+                        // A tuple with zero or negative weight has no share and gets a net value
+                        // of 0. Every other position gets at least 0.01.
+                        Decimal[] wartosciKompletow = RozdzielWartoscPW(
+                            cx.Var(a => a.wartMag) + cx.Var(a => a.wartUsl),
+                            komplety.Select(k => k.Item4 > 0M ? (Decimal?) Math.Max(0M, k.Item2 * k.Item4) : null).ToArray(),
+                            0.01M);
+
+                        for (Int32 i = 0; i < komplety.Length; i++)
                         {
+                            Tuple2<Int32, Decimal, String, Decimal> kom = komplety[i];
+
                             try
                             {
                                 Asortyment asortyment = asortymenty.Dane.Wszystkie().First(t => t.Id == kom.Item1);
@@ -304,43 +329,11 @@
 
                                 if (!cx.Var(a => a.bezRW))
                                 {
-                                    // A tuple with zero or negative weight gets a net value of 0.
-                                    if (kom.Item4 <= 0M)
-                                    {
-                                        pozycja.Wartosc.NettoPrzedRabatem = 0M;
-
-                                        pozycja.Wartosc.NettoPoRabacie = 0M;
-                                    }
-                                    else
-                                    {
-                                        Decimal wartoscRW = cx.Var(a => a.wartMag) + cx.Var(a => a.wartUsl);
-
-                                        // The weight sum covers every tuple in the array as
-                                        // quantity times weight, not only the tuples that get
-                                        // positions.
-                                        Decimal sumaWag = cx.Var(a => a.kompletyPWIloscKodWaga).Sum(k => k.Item2 * k.Item4);
-
-                                        if (sumaWag > 0M)
-                                        {
-                                            Decimal waga = kom.Item2 * kom.Item4;
-
-                                            // Each position gets at least 0.01 and is rounded to 2
-                                            // places. For a total of 100 and tuples (2, 3) and (4,
-                                            // 1.5), the weights are 6 and 6, so each position gets
-                                            // 50.00. A tiny share such as 0.000001 becomes 0.01.
-                                            Decimal wartosc = Math.Max(0.01M, wartoscRW * waga / sumaWag);
-
-                                            pozycja.Wartosc.NettoPrzedRabatem = Math.Round(wartosc, 2);
-
-                                            pozycja.Wartosc.NettoPoRabacie = Math.Round(wartosc, 2);
-                                        }
-                                        else
-                                        {
-                                            pozycja.Wartosc.NettoPrzedRabatem = 0M;
-
-                                            pozycja.Wartosc.NettoPoRabacie = 0M;
-                                        }
-                                    }
+                                    // For a total of 100 and tuples (2, 3) and (4, 1.5), the
+                                    // weights are 6 and 6, so each position gets 50.00.
+                                    pozycja.Wartosc.NettoPrzedRabatem = wartosciKompletow[i];
+
+                                    pozycja.Wartosc.NettoPoRabacie = wartosciKompletow[i];
                                 }
                                 else
                                 {
@@ -412,5 +405,84 @@
                 return cx.CreateFailure(new Tuple2<Int32>(0), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Splits a net value between positions in proportion to their shares, in amounts of 2
+        /// decimal places that add up to the value rounded to 2 places. A null share gets 0, and
+        /// when the shares sum to 0 every amount is 0. With a minimum, no other amount goes below
+        /// it, even if the sum then exceeds the value.
+        /// </summary>
+        private static Decimal[] RozdzielWartoscPW(Decimal wartosc, Decimal?[] udzialy, Decimal? minimum)
+        {
+            Decimal[] kwoty = new Decimal[udzialy.Length];
+
+            Decimal[] dokladne = new Decimal[udzialy.Length];
+
+            Decimal sumaUdzialow = udzialy.Sum(u => u ?? 0M);
+
+            if (sumaUdzialow <= 0M)
+            {
+                return kwoty;
+            }
+
+            Decimal doRozdzielenia = Math.Round(wartosc, 2);
+
+            for (Int32 i = 0; i < udzialy.Length; i++)
+            {
+                if (udzialy[i].HasValue)
+                {
+                    dokladne[i] = doRozdzielenia * udzialy[i].Value / sumaUdzialow;
+
+                    kwoty[i] = Math.Round(dokladne[i], 2);
+
+                    if (minimum.HasValue && kwoty[i] < minimum.Value)
+                    {
+                        kwoty[i] = minimum.Value;
+                    }
+                }
+            }
+
+            // What rounding and the minimum left over, or handed out in excess, is settled 0.01 at
+            // a time on the position furthest from its exact share. The first one wins a tie.
+            Decimal reszta = doRozdzielenia - kwoty.Sum();
+
+            while (reszta != 0M)
+            {
+                Decimal krok = reszta > 0M ? 0.01M : -0.01M;
+
+                Int32 wybrana = -1;
+
+                Decimal najwiekszeOdchylenie = 0M;
+
+                for (Int32 i = 0; i < udzialy.Length; i++)
+                {
+                    if (!udzialy[i].HasValue || (minimum.HasValue && kwoty[i] + krok < minimum.Value))
+                    {
+                        continue;
+                    }
+
+                    Decimal odchylenie = (dokladne[i] - kwoty[i]) * krok;
+
+                    if (wybrana < 0 || odchylenie > najwiekszeOdchylenie)
+                    {
+                        wybrana = i;
+
+                        najwiekszeOdchylenie = odchylenie;
+                    }
+                }
+
+                // Every position is already at the minimum, so the value is too small to cover it.
+                if (wybrana < 0)
+                {
+                    break;
+                }
+
+                kwoty[wybrana] += krok;
+
+                reszta -= krok;
+            }
+
+            return kwoty;
+        }
     }
 }
